The probe's diagnostic output is least reliable when something in the value graph is broken. In `Describe`, one unreadable name or child count can drop the remaining children or the entire report, and a failed path read puts its marker at the wrong end. The ancestor and person lookups can miss a match that is really there, and `InteropSet` can lose its answer after the write has gone through. Some interop errors show only the generic reflection message. A failed read should cost only itself, appear where it happened and give its real cause. Results for healthy nodes must stay the same.

The weakness is that several try blocks in this class are wider than the read they protect, and a few reads have no protection at all. A probe is used when the graph is in doubt, so a node that throws is an expected input. The question I ask of each place is what else is lost when one read throws.

`Describe` has the most of these. The climb reads `node.Parent` outside any try, so a parent that throws ends the call with an exception. The dictionary returned at the end reads `node.Name`, `node.Key.m_key` and `node.ChildCount` directly. If the node's own name is unreadable, the path loop catches that failure, but the last statement then throws on the same property. The path, the value and the child rows already collected are all lost.

The child loop has a milder form of the same fault. Only `DescribeValue(c.Value)` has its own try, while the name, key and child count fall through to the catch around the whole loop. Take three children where `ChildCount` of the second throws "bad node". Today `first_children` holds the first row followed by the string "<bad node>", and the third child never appears. With each field read separately, there are three rows, and only the `children` field of the second row carries the marker.

The path is also misleading. Names are inserted at the front because the loop climbs from leaf to root, but the catch appends its marker at the back. Suppose the node is `Player` under `Squad` under `Root`, and reading the name of `Squad` throws "bad node". The present lines give "Player/<bad node>", which reads as if something below `Player` failed, and `Root` is missing. The new lines give "Root/<bad node>/Player". If `Parent` throws instead, the unknown part lies above everything collected, so that marker goes to the front.

I want one small helper for these fields, which runs a read and returns either its value or the message in angle brackets. The alternative is a local variable and a try/catch for every field, as the child value and the node value have now. That would mean nine such blocks in `Describe` alone, and the shape of the report would be hard to see among them. The helper returns `object` because the report dictionaries already hold `object`. A healthy child count therefore stays a number, and a null name stays null. The marker keeps the existing "<message>" form.

If the climb in `Describe` fails, I keep the highest node that was reached and describe that one. Doing so silently would be wrong, because the caller asked for a different level and would take the answer for it. The report therefore gets an extra `climbError` entry, which is present only in that case. Running out of ancestors remains silent, since the loop condition treats that as a normal stop.

`AncestorWithChild` needs more care, because it returns a key that other code acts on; the chat panel and `ConvoUi` both use it to look for an ancestor with a "Player" child. Today a child whose name throws sends the method straight to `return 0`, even if the next sibling is the one wanted. With children that are first unreadable and then "Player", the present lines return 0, and the new lines return the key of the node that holds them.

The tempting simplification is to ignore unreadable children and keep climbing. I reject it, because the method promises the nearest ancestor. If a level has an unreadable child and no match among the others, that child might have been the match, and a key from higher up could belong to the wrong node. So I finish the siblings at that level, and if nothing matched and something was unreadable, the method returns 0 as it does now. I also move the step to `node.Parent` inside the try, so a parent that throws gives 0 instead of an exception.

In `PersonIndexUnder`, the match is already established when `via` is built from `n.Name`. If that name throws, the surrounding catch treats the node as no match and the search goes on. It can then end with -1, or with the index of another person further down, which is worse. The name is only descriptive text, so its failure belongs in `via`, and the index should still be returned. A failure of `m_index` itself still counts as no match, because without it there is nothing to return.

`InteropSet` has an ordering problem. The read into `after` happens once `SetValue` has returned, so if that read throws, the caller sees an exception although the value may well have been changed. The message already has "?" for a side that could not be read, and a throwing read-back fits that meaning. Setting property 1A from 3 to 5 with a throwing read-back would then give "prop 1A: 3 -> ?".

I deliberately leave the read into `before` alone. If it throws, nothing has been written yet, and the exception tells the caller exactly that. Swallowing it would let a write go ahead that does not happen today, which is a change in effect and not in reporting. `SetValue` also keeps passing its exceptions on, because a failed write must not look like a finished one.

In `Interop`, the remaining loss is `ids[i].ID`, which no try inside the loop covers. One bad entry there ends the method and discards every property row. I give such an entry a row with the failure as its `id`, empty `desc` and `kind`, and a null `value`, so the row has the usual keys and the later entries are still listed.

The other fault in `Interop` is about the cause. `Activator.CreateInstance` and `MethodInfo.Invoke` wrap whatever the called code throws in a `TargetInvocationException`, whose message only says that the target of an invocation threw. Both `ctorError` and the marker from `Kind` print that outer message, so they say that something failed but not what. If the constructor throws "bad pointer", `ctorError` should read "bad pointer". I unwrap only that exception type, because an inner exception of any other type is detail, and its outer message is the one worth showing. The handler for `propsError` already prefers the inner message, so it can stay as it is.

Tests would need nodes whose members can be made to throw, which probably means a fake behind the node interface or a check inside the running game. They should pin the marker's position in the path, the row after a failing child, the sibling match in `AncestorWithChild`, and the 0 result when an unreadable level has no match. A healthy subtree should also be compared before and after, since `Describe` must return the same keys and values there, without `climbError`. Anything that reads `children` as a number has to accept a marker string for an unreadable node, a case in which that row or report is missing altogether today.

@@ -24,6 +24,23 @@
     /// The binding subsystem.
     private static Bindings B() => SI.Core.GameSubsystems.Get<BindingSubsystem>();
 
+    /// One field of a report: the value read, or the failure's message in angle brackets, so a
+    /// failing read costs only its own field.
+    private static object ReadOrMarker(System.Func<object> read)
+    {
+        try { return read(); }
+        catch (System.Exception e) { return "<" + e.Message + ">"; }
+    }
+
+    /// The message of the actual failure. Reflection wraps what the called member throws in a
+    /// TargetInvocationException, whose own message does not name the cause.
+    private static string Reason(System.Exception e)
+    {
+        while (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+            e = e.InnerException;
+        return e.Message;
+    }
+
     /// Describe a TypedValue's runtime flavour so we can pull a readable string out.
     public static string DescribeValue(TypedValue v)
     {
@@ -132,7 +149,7 @@
         // The wrapper is built from the raw il2cpp pointer, so reflection calls below run on the
         // live game object.
         try { if (mt != null) inst = System.Activator.CreateInstance(mt, (nint)o.Pointer); }
-        catch (System.Exception e) { result["ctorError"] = e.Message; }
+        catch (System.Exception e) { result["ctorError"] = Reason(e); }
         // The game's own property lookups, called via reflection on the managed twin.
         string Desc(uint id)
         {
@@ -156,7 +173,7 @@
                 // Only a boxed true appends " list"; null or false add nothing.
                 return kind + " " + t + (list is true ? " list" : "");
             }
-            catch (System.Exception e) { return "<" + e.Message + ">"; }
+            catch (System.Exception e) { return "<" + Reason(e) + ">"; }
         }
         var props = new System.Collections.Generic.List<object>();
         // Interop fields: enumerate the class's own properties.
@@ -170,7 +187,18 @@
             catch (System.Exception e) { result["propsError"] = e.InnerException?.Message ?? e.Message; }
             for (int i = 0; i < ids.Count; i++)
             {
-                uint id = ids[i].ID;
+                uint id;
+                // An entry that cannot be read becomes a row with the failure as its id, so the
+                // entries after it are still listed.
+                try { id = ids[i].ID; }
+                catch (System.Exception e)
+                {
+                    props.Add(new System.Collections.Generic.Dictionary<string, object>
+                    {
+                        ["id"] = "<" + e.Message + ">", ["desc"] = "", ["kind"] = "", ["value"] = null,
+                    });
+                    continue;
+                }
                 int v = 0; bool ok = false;
                 // Values are read as int; a failed read gives a null value instead of 0.
                 try { ok = ir.TryGetValue(id, ref v); } catch { }
@@ -217,7 +245,10 @@
         int before = 0; bool had = ir.TryGetValue(prop, ref before);
         // SetValue has no try of its own, so its exceptions reach the caller.
         ir.SetValue(prop, value);
-        int after = 0; bool has = ir.TryGetValue(prop, ref after);
+        int after = 0; bool has = false;
+        // SetValue has returned by now, so a throwing read-back is reported as "?" instead of
+        // making the whole call look failed.
+        try { has = ir.TryGetValue(prop, ref after); } catch { }
         // For example "prop 1A: 3 -> 5"; "?" marks a side whose read failed.
         return $"prop {prop:X}: {(had ? before.ToString() : "?")} -> {(has ? after.ToString() : "?")}";
     }
@@ -246,7 +277,8 @@
                 // reading it counts as no match.
                 if (n.Value?.TryCast<ReferenceTypedValue>()?.m_value?.TryCast<PersonReference>() is PersonReference pr)
                 {
-                    via = "node " + n.Name;
+                    // The name is only descriptive, so an unreadable one must not discard the match.
+                    via = "node " + ReadOrMarker(() => n.Name);
                     return pr.m_index;
                 }
             }
@@ -271,13 +303,25 @@
         var node = bindings.GetNode(ref key);
         // up runs from 0 to maxUp inclusive, so the default checks the node and 8 ancestors. A
         // null node ends the climb early.
-        for (int up = 0; node != null && up <= maxUp; up++, node = node.Parent)
-        {
+        for (int up = 0; node != null && up <= maxUp; up++)
+        {
+            bool unreadable = false;
             try
             {
                 for (var c = node.FirstChild; c != null; c = c.NextSibling)
-                    if (c.Name == childName) return node.Key.m_key;
-            }
+                {
+                    bool match = false;
+                    // A child without a readable name is passed over, so a later sibling can
+                    // still match.
+                    try { match = c.Name == childName; } catch { unreadable = true; }
+                    if (match) return node.Key.m_key;
+                }
+                // The unreadable child may have been the wanted one, so an ancestor further up
+                // could not be called the nearest.
+                if (unreadable) return 0;
+                node = node.Parent;
+            }
+            // A broken sibling or parent link ends the climb.
             catch { return 0; }
         }
         return 0;
@@ -291,22 +335,29 @@
         var key = new Bindings.Key(k);
         var node = bindings.GetNode(ref key);
         if (node == null) return new System.Collections.Generic.Dictionary<string, object> { ["error"] = "no node for key" };
-        // The climb stops silently at the root when there are fewer than `up` ancestors.
-        for (int i = 0; i < up && node.Parent != null; i++) node = node.Parent;
+        // The climb stops silently at the root when there are fewer than `up` ancestors. A parent
+        // that cannot be read stops it too, but then the report says so in climbError.
+        string climbError = null;
+        try
+        {
+            for (int i = 0; i < up && node.Parent != null; i++) node = node.Parent;
+        }
+        catch (System.Exception e) { climbError = e.Message; }
 
         var path = new System.Collections.Generic.List<string>();
         try
         {
             var cur = node;
             // Names are inserted at the front so the path reads root first; at most 40 names are
-            // kept.
+            // kept. An unreadable name leaves its marker in its own place.
             while (cur != null && path.Count < 40)
             {
-                path.Insert(0, cur.Name ?? "?");
+                path.Insert(0, ReadOrMarker(() => cur.Name) as string ?? "?");
                 cur = cur.Parent;
             }
         }
-        catch (System.Exception e) { path.Add("<" + e.Message + ">"); }
+        // Only a parent link can fail here, so the unknown part lies above the names collected.
+        catch (System.Exception e) { path.Insert(0, "<" + e.Message + ">"); }
 
         var childrenInfo = new System.Collections.Generic.List<object>();
         try
@@ -315,24 +366,30 @@
             // A childLimit of zero or less lists no children.
             for (var c = node.FirstChild; c != null && n < childLimit; c = c.NextSibling, n++)
             {
-                string cval;
-                try { cval = DescribeValue(c.Value); } catch (System.Exception e) { cval = "<" + e.Message + ">"; }
+                // Each field is read on its own, so a broken child still gets its row and the
+                // children after it are still listed.
                 childrenInfo.Add(new System.Collections.Generic.Dictionary<string, object>
                 {
-                    ["name"] = c.Name, ["key"] = c.Key.m_key.ToString("X"),
-                    ["value"] = cval, ["children"] = c.ChildCount,
+                    ["name"] = ReadOrMarker(() => c.Name),
+                    ["key"] = ReadOrMarker(() => c.Key.m_key.ToString("X")),
+                    ["value"] = ReadOrMarker(() => DescribeValue(c.Value)),
+                    ["children"] = ReadOrMarker(() => c.ChildCount),
                 });
             }
         }
+        // A broken sibling link ends the list with a marker.
         catch (System.Exception e) { childrenInfo.Add("<" + e.Message + ">"); }
 
-        string val;
-        try { val = DescribeValue(node.Value); } catch (System.Exception e) { val = "<" + e.Message + ">"; }
-        return new System.Collections.Generic.Dictionary<string, object>
-        {
-            ["path"] = string.Join("/", path), ["name"] = node.Name,
-            ["key"] = node.Key.m_key.ToString("X"), ["value"] = val,
-            ["children"] = node.ChildCount, ["first_children"] = childrenInfo,
+        var report = new System.Collections.Generic.Dictionary<string, object>
+        {
+            ["path"] = string.Join("/", path),
+            ["name"] = ReadOrMarker(() => node.Name),
+            ["key"] = ReadOrMarker(() => node.Key.m_key.ToString("X")),
+            ["value"] = ReadOrMarker(() => DescribeValue(node.Value)),
+            ["children"] = ReadOrMarker(() => node.ChildCount),
+            ["first_children"] = childrenInfo,
         };
+        if (climbError != null) report["climbError"] = climbError;
+        return report;
     }
 }
